The leisure new-game dialog can only be answered by clicking its buttons. A desktop player has to reach for the mouse just to accept the draw count, and the Android back button does nothing in this dialog. Let Return or keypad Enter start the game, and let Escape (which is also Android back) leave for the main scene, exactly as the buttons do. The key press that opened the dialog must not answer it too, and keys should go quiet once the player is leaving. Scene authors need to be able to remap the keys or switch them off.

The dialog asks one question, how many cards to flip per draw, and then offers two ways out: start the game or leave for the main scene. Its public fields are the flop control and three button objects, and the close button's click is bound to OnBtnBack. Nothing in these fields or in the setup around them refers to a key, so every answer goes through a pointer or a touch. On a desktop that is a needless trip to the mouse, and on Android the system back button, which Unity delivers as KeyCode.Escape, gets no answer from this dialog.

The component is a MonoBehaviour that is active only while the dialog is up: OnInit sets the object inactive and ShowUI sets it active. An Update method on this same class therefore polls only while there is a dialog to answer, without a separate key handler that would have to be told when the dialog opens and closes. The header says the game is paused while the dialog is shown. If that pause works by setting the time scale to zero, which is probable, Update and Input.GetKeyDown still run, because neither depends on scaled time.

The keys should go through the handlers the buttons use and not repeat their work. OnBtnBack plays the click sound and then switches to the main scene, so calling it from Update gives Escape the same sound and the same destination. Starting goes through OnBtnStartGame for the same reason: the chosen flop count then ends up in the parameters by the one path that already exists. The handlers take a GameObject, so I pass the matching button, which is the closest equivalent to a real click.

The first edge case is the key press that opens the dialog. GetKeyDown stays true for the whole frame in which the key goes down. If some other script shows this dialog in response to Return, an Update later in that same frame sees the same press and starts the game before the player has seen the choice. I record Time.frameCount in ShowUI and ignore keys while the current frame is still that one. A fixed delay in seconds would also work, but it would swallow quick deliberate presses, while one frame is exactly the life of the stale event.

The second is the time after the player has chosen to leave. SwitchSceneMain may well take more than a frame, and the dialog object can stay active meanwhile. Without a guard, a second Escape would ask for the switch again, and a Return would start a game on the way out. OnBtnBack therefore sets isLeaving, whether it was reached by a click or a key, and the key check refuses everything after that. ShowUI clears it so a dialog that is shown again works normally. I leave repeated button clicks as they are, since the need here concerns keys only.

The third is a start without parameters. The comment in ShowUI says that lparam is set only there and that the start button expects ShowUI to have run first. A key has no such natural order: if the object happens to be active in the scene before ShowUI, Update would run with lparam still null and Return would fail on it. Requiring lparam to be non-null before any key counts closes that hole. If both keys go down in one frame, back is tested first, so the ambiguous case never starts a game.

Take a dialog shown in frame 100, with Return pressed in frame 130. Today frame 130 passes with no reaction in this class and the dialog stays up. With the change, showFrame is 100, lparam is set and isLeaving is false, so OnBtnStartGame runs. If the Return went down in frame 100 itself, showFrame equals Time.frameCount and the press is ignored, so the player still gets to choose. With Escape in frame 130 and Return in frame 131, the first sets isLeaving and asks for the main scene, and the second does nothing.

The keys become public fields like the button references, with Return, KeypadEnter and Escape as defaults, plus a switch that turns them all off. Existing scenes and prefabs have no stored value for these fields, so they take the initialisers and get the keys at once. That matters if something else in the game already listens for Escape, which still has to be checked; the same goes for a focused widget that reacts to Return by itself. In either case the inspector is enough to resolve the clash. The class name and its existing members stay, so the typeof entry for it in player/Scenes.cs keeps compiling.

A play mode test should pin down that neither key acts in the frame of ShowUI, that Return and keypad Enter start with the picked count, and that Escape asks for the main scene only once however often it is pressed. It should also cover Return after a click on the back button, which must not start a game, and a dialog shown again after leaving, where the keys must work anew. With useShortcutKeys off, no key may do anything while the buttons still answer. Simulating GetKeyDown is awkward, so some of this probably remains a manual check.

@@ -3,6 +3,9 @@
  * stores the passed parameters, shows the dialog and pauses the game. The start button closes the
  * dialog, which resumes play, writes the chosen flop count into those parameters and starts the
  * game with them. Back and close both leave for the main scene.
+ *
+ * While the dialog is up, keyStartGame and keyStartGameAlt act as the start button and keyBack acts
+ * as the back button. The keys can be changed or switched off in the inspector.
  */
 using UnityEngine;
 
@@ -16,7 +19,18 @@
         public GameObject btnStartGame;
         public GameObject btnClose;
 
+        //快捷键开关--关闭后只能点击按钮
+        public bool useShortcutKeys = true;
+        public KeyCode keyStartGame = KeyCode.Return;
+        public KeyCode keyStartGameAlt = KeyCode.KeypadEnter;
+        // Unity reports the Android back button as Escape.
+        public KeyCode keyBack = KeyCode.Escape;
+
         private AppDataLeisure.ParamLeisureNewGame lparam;
+        //显示UI时的帧号--同一帧内的按键不处理
+        private int showFrame = -1;
+        //已经选择返回主菜单，不再响应快捷键
+        private bool isLeaving = false;
 
         void Start()
         {
@@ -25,6 +39,32 @@
             UIEventListener.Get(btnStartGame).onClick = OnBtnStartGame;
             UIEventListener.Get(btnBack).onClick = OnBtnBack;
             UIEventListener.Get(btnClose).onClick = OnBtnBack;
+        }
+
+        void Update()
+        {
+            if (!CanUseShortcutKeys()) {
+                return;
+            }
+            // Back is tested first, so pressing both keys in one frame never starts a game.
+            if (Input.GetKeyDown(keyBack)) {
+                OnBtnBack(btnBack);
+            } else if (Input.GetKeyDown(keyStartGame) || Input.GetKeyDown(keyStartGameAlt)) {
+                OnBtnStartGame(btnStartGame);
+            }
+        }
+        private bool CanUseShortcutKeys()
+        {
+            if (!useShortcutKeys || isLeaving) {
+                return false;
+            }
+            // Without parameters ShowUI has not run yet, so there is no game to start.
+            if (lparam == null) {
+                return false;
+            }
+            // GetKeyDown stays true for a whole frame; the press that opened the dialog must not
+            // answer it as well.
+            return Time.frameCount != showFrame;
         }
 
         public void OnInit()
@@ -46,6 +86,9 @@
             // The cast throws InvalidCastException for any other parameter type; lparam is set
             // only here, so the start button expects ShowUI to have run first.
             lparam = (AppDataLeisure.ParamLeisureNewGame)param;
+            //重置快捷键状态
+            showFrame = Time.frameCount;
+            isLeaving = false;
 
             this.gameObject.SetActive(true);
             flopCtrlUI.OnShow();
@@ -80,6 +123,8 @@
         }
         public void OnBtnBack(GameObject obj)
         {
+            //切换场景期间不再响应快捷键
+            isLeaving = true;
             //返回到主菜单UI
             KlondikeAudioMgr.Inst.PlayClick();
             AppSceneSwitchHelp.Inst.SwitchSceneMain();
